The child collection of a document element handles insertion and removal very differently. Attaching a child has its own method, but detaching is written inline in the removal loop, tangled with logical-tree upkeep. The event handler repeats the same remove-then-add body for Replace and Move. The owner is cast to a document in two places, each slightly differently, and the removal routine takes an index it never uses. Attach and detach should read as a matched pair, with one route through the change handler, so that later fixes to either side land in one place. Behaviour must stay exactly as it is.

The collection reacts to its own `CollectionChanged` event. `OnCollectionChanged` switches on the action. Add calls `AddItems` and Remove calls `RemoveItems`. Replace and Move each call `RemoveItems` with the old items and then `AddItems` with the new ones. Those two case bodies are identical. Reset has no case and does nothing, which is safe because the constructor sets `ResetBehavior.Remove`, so a clear arrives as a Remove carrying its old items.

The two directions are not symmetric. Adding does two things per item: it joins the owner's logical children and, when the owner is attached and no adoption is running, calls `AttachItem`. `AttachItem` is a self-contained method that builds the node, inserts it, shifts the document's per-line slots and attaches the element. Removing does the matching steps, but inline in the `RemoveItems` loop, next to the logical-child removal. It reads the node index, detaches the element, deletes any leftover text, unhooks the node and raises the two notifications. The code gives no name to "take this item's node out of the document", so the mirror of `AttachItem` is hard to find and hard to compare with it.

The document-level notification appears twice. `AttachItem` writes `(owner as FlowDocument)` on its local variable, and `RemoveItems` writes `(_owner as FlowDocument)` on the field. They mean the same thing, because `OwnerElement` is just `_owner as RichTextElement`, but a reader has to check that. `RemoveItems` also takes an `index` argument, fed from `OldStartingIndex`, that nothing reads. Each removed node finds its own position through `GetIndex()`.

The change handler becomes two guarded calls in a fixed order. If `e.OldItems` is set, the old items go through `RemoveItems`. Then, if `e.NewItems` is set, the new items go through `AddItems` at `NewStartingIndex`. For Add only the new list is set. For Remove only the old one is set. For Replace and Move both are set, and removal runs first, exactly as in the two duplicated cases today. A Reset carries neither list and still does nothing. I keep a one-line comment saying the old items leave before the new ones arrive, because that order is what keeps node indices consistent during a Move.

I considered keeping the switch and stacking `case Replace:` onto `case Move:`. That removes the duplication but leaves four case labels that just restate which lists are present. The event args already tell us that, so checking the lists directly is shorter and cannot fall out of step with the actions.

On the removal side, `RemoveItems` becomes a loop over the items. Each item leaves the owner's logical children and is handed to a new private `DetachItem`. `DetachItem` holds the existing body unchanged. It starts with the same pattern guard on `AttachedNode` having a parent and on `TextDocument`, now as an early return instead of `continue`. Then comes the same sequence: record `nodeIndex`, call `item.Detach()`, call `DeleteContent` when `node.Length > 0`, call `RemoveChild`, raise the index shift, raise `RaiseNodeInvalidated(parentNode)`. The comment about text that no leaf captured moves along with it. `RemoveItems` loses its unused index parameter. It is private, so nothing outside the class is affected.

The `FlowDocument` cast moves into a small private `RaiseChildIndexChanged(index, removed, added)` next to the owner properties. Its doc comment says it is a no-op for any owner that is not the document itself. `AttachItem` calls it with `(node.GetIndex(), 0, 1)` at the same point as before, between `InvalidateNodeLengths` and `item.Attach`. `DetachItem` calls it with `(nodeIndex, 1, 0)`, after `RemoveChild` and before `RaiseNodeInvalidated`, which is also where it sits today. The comment above the attach-side call, about the view learning of a new line before its text, stays true and stays put.

I also considered one helper that raises both the index shift and the node invalidation together. The ordering rules that out. On attach, the shift must come before `item.Attach` while the invalidation comes after it. On detach, both come after. Bundling them would change when the view hears about the new line, so only the cast is shared.

In `AddItems` I read `OwnerElement` once before the loop instead of once per item. `_owner` is readonly, so the value cannot change between iterations. I deliberately leave the `IsAttachedToDocument` check inside the loop. `AttachItem` attaches the child, not the owner, so the flag probably never flips mid-loop, but hoisting it would be a behavioural bet with no payoff. `RemoveItems` reads the owner once the same way and uses `owner?.LogicalChildren.Remove(item)` in place of the pattern-matched `if`.

Example one: a Move takes the child at position 2 of an attached `FlowDocument` to position 0. Today the Move case calls `RemoveItems`. That finds the node's index 2, detaches the element, removes the node and raises a shift of (2, 1, 0). Then `AddItems` at index 0 re-adds the logical child, because its `Parent` was just cleared, and `AttachItem` inserts a fresh node at `Math.Min(0, count)` and raises (0, 0, 1). After the change, both lists are present, so the same `RemoveItems` and `AddItems` calls run in the same order and the same two shifts come out.

Example two: `Clear()` on a table row's cells while the row is detached. With `ResetBehavior.Remove` this raises a Remove with every cell in the old list. Today each cell leaves the row's logical children and then hits `continue`, because a detached cell has no `AttachedNode` with a parent. After the change, each cell leaves the logical children and `DetachItem` returns at its guard. Nothing touches a document in either version, and no shift is raised because the owner is a `TableRow`, not a `FlowDocument`.

The paths that do not raise events are untouched. `Adopt` still sets `_adopting` around `AddRange`, and `AddItems` still skips attaching while that flag is up. `AttachPendingItems` still calls `AttachItem` for every unattached item, and `ComputeLength` is unchanged. The public surface callers use stays as it is: the constructor, `Owner`, the overridable `ValidateChild` that `BlockCollection` and `RichInlineCollection` override, and the internal `ComputeLength` and `AttachPendingItems` that lists, tables, row groups and rows call.

For tests I want the existing Replace and Move behaviour pinned on an attached document. After a Move, the children's nodes must appear in the new order, the element's text must appear exactly once, and the index-shift notifications must arrive as one removal followed by one insertion at the expected positions. A Replace must delete the old child's text, including a line break's leftover character, before the new child's text appears. A clear on a detached owner must drop all logical children without raising any document notification. A clear on an attached owner must leave the owner node with no children and zero length.

@@ -36,6 +36,13 @@
     public AvaloniaObject Owner => _owner;
 
     private RichTextElement? OwnerElement => _owner as RichTextElement;
+
+    /// <summary>
+    /// Tells the view of a document-level collection that its top-level lines shifted; a no-op for any
+    /// other owner.
+    /// </summary>
+    private void RaiseChildIndexChanged(int index, int removed, int added) =>
+        (_owner as FlowDocument)?.RaiseChildIndexChanged(index, removed, added);
 
     /// <summary>
     /// Throws when <paramref name="item"/> may not be added.
@@ -108,31 +115,19 @@
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                AddItems(e.NewItems!, e.NewStartingIndex);
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                RemoveItems(e.OldItems!, e.OldStartingIndex);
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                RemoveItems(e.OldItems!, e.OldStartingIndex);
-                AddItems(e.NewItems!, e.NewStartingIndex);
-                break;
-            case NotifyCollectionChangedAction.Move:
-                RemoveItems(e.OldItems!, e.OldStartingIndex);
-                AddItems(e.NewItems!, e.NewStartingIndex);
-                break;
-        }
+        // Replace and Move carry both lists: the old items leave before the new ones arrive.
+        if (e.OldItems != null)
+            RemoveItems(e.OldItems);
+        if (e.NewItems != null)
+            AddItems(e.NewItems, e.NewStartingIndex);
     }
 
     private void AddItems(IList items, int index)
     {
+        var owner = OwnerElement;
         for (var i = 0; i < items.Count; i++)
         {
             var item = (T)items[i]!;
-            var owner = OwnerElement;
             if (owner != null && item.Parent == null)
                 owner.LogicalChildren.Add(item);
             if (!_adopting && owner is { IsAttachedToDocument: true })
@@ -151,30 +146,38 @@
 
         // The view learns of a new top-level line before its text arrives, so the slots it keeps per
         // line are shifted first.
-        (owner as FlowDocument)?.RaiseChildIndexChanged(node.GetIndex(), 0, 1);
+        RaiseChildIndexChanged(node.GetIndex(), 0, 1);
 
         item.Attach(document, node);
         document.RaiseNodeInvalidated(ownerNode);
     }
 
-    private void RemoveItems(IList items, int index)
+    private void RemoveItems(IList items)
     {
+        var owner = OwnerElement;
         foreach (T item in items)
         {
-            if (OwnerElement is { } owner)
-                owner.LogicalChildren.Remove(item);
-
-            if (item.AttachedNode is not { Parent: { } parentNode } node || item.TextDocument is not { } document)
-                continue;
-
-            var nodeIndex = node.GetIndex();
-            item.Detach();
-            // Text no leaf captured (a line break, an inline control's placeholder) leaves with the node.
-            if (node.Length > 0)
-                document.DeleteContent(node.DocumentStart, node.Length);
-            parentNode.RemoveChild(node);
-            (_owner as FlowDocument)?.RaiseChildIndexChanged(nodeIndex, 1, 0);
-            document.RaiseNodeInvalidated(parentNode);
+            owner?.LogicalChildren.Remove(item);
+            DetachItem(item);
         }
     }
+
+    /// <summary>
+    /// Takes an attached item's node, and the text it still holds, out of the document; the mirror of
+    /// <see cref="AttachItem"/>. Items that never joined the document are left alone.
+    /// </summary>
+    private void DetachItem(T item)
+    {
+        if (item.AttachedNode is not { Parent: { } parentNode } node || item.TextDocument is not { } document)
+            return;
+
+        var nodeIndex = node.GetIndex();
+        item.Detach();
+        // Text no leaf captured (a line break, an inline control's placeholder) leaves with the node.
+        if (node.Length > 0)
+            document.DeleteContent(node.DocumentStart, node.Length);
+        parentNode.RemoveChild(node);
+        RaiseChildIndexChanged(nodeIndex, 1, 0);
+        document.RaiseNodeInvalidated(parentNode);
+    }
 }
